Particles that move fast enough pass straight through the gravity well's kill distance without dying. Only the spot where a particle happens to be when the mutator runs is checked, so one that enters and leaves the zone within a single step survives and no death is reported. The smaller the kill distance or the lower the frame rate, the more often this happens. Such particles should die, with OnParticleDeath receiving the point where they passed closest to the well. Particles emitted inside the zone that leave it in their first step should keep surviving.

ApplyMutation takes the offset from the particle to the mutator, drops z by storing it in a Vector2, and compares its length with killDistance. A particle beyond that distance goes into the pull branch; any other goes into the else branch, where OnParticleDeath is called and remainingLifetime is set to 0. The whole decision rests on one sample: the position the particle has at that instant.

That sample is too thin for something that moves in steps. Between two calls a particle covers its velocity times the frame time, and nothing compares that length with the size of the kill zone. If the step is longer than the chord it cuts through the zone, the particle can be outside before and outside after, and the test never sees it inside. A gravity well makes this likely, because the pull speeds particles up on their way in, so they are fast just where the check matters.

Take a well at the origin, a killDistance of 0.1, a frame time of 0.02 and a particle at (0.3, 0, 0) moving at (30, 0, 0), one second old. Its last step was 0.6 long and began at (-0.3, 0, 0), so it went right across the centre. The present lines compute a distance of 0.3, find it greater than 0.1, and treat the particle as one still to be attracted. It lives on and no callback fires.

What I want is to test the path of the latest step as well as its end point. The start of the step can be recovered from the particle itself by going back along its velocity for one frame. I then look for the point of that segment nearest to the well and compare its distance with killDistance. For the example the segment runs from (-0.3, 0, 0) to (0.3, 0, 0), the nearest point lies halfway at the origin, its distance is 0, and the particle dies with (0, 0, 0) reported.

Raising killDistance in the Inspector is the obvious workaround, but it kills slow particles visibly early and only moves the speed at which the miss begins. Storing each particle's previous position is another option. I reject it because slots in a particle buffer probably do not stay with the same particle once others expire, so an array indexed by i would pair unrelated positions. Looking forward along the new velocity would also work geometrically, but it would kill a particle for a crossing it has not made yet.

For the backward step I use totalVelocity rather than velocity, since it includes the motion that animated velocity modules add, and that motion is part of the path too. It remains a straight-line estimate. A collision or a strong damping module can bend or shorten the real step, but over one frame a straight segment is far closer to the truth than a single point.

Young particles need care. A particle emitted a moment ago has not existed for a whole frame, so going back a full frame would invent a path from before its birth. I therefore limit the time to the particle's age, startLifetime minus remainingLifetime, clamped between zero and Time.deltaTime. The lower bound also covers a particle whose remaining lifetime has been set above its start lifetime.

The second case is an emitter placed on the well. Suppose the particle at (0.3, 0, 0) with the same velocity is only 0.01 seconds old. Its step starts at (0, 0, 0), inside the zone, and today it survives because its distance is 0.3. A plain segment test would kill it, and an effect that sprays particles out of the well would go blank. So the path only counts when its start is itself farther than killDistance from the well. Here the start is at distance 0, the path is ignored, and the particle lives on as it does now.

The reported position deserves a decision as well. For a particle that is inside the zone when the call happens, I keep passing its current position, because that is what subscribers receive today. Only for a particle that crossed and left do I pass the nearest point of its path, since its current position could lie well beyond the well and an effect spawned there would look misplaced. I leave the position in the buffer alone, so only the callback argument carries the corrected place.

The distance on the path has to be planar too. The existing comment says the distance and the pull act in the XY plane only, and a well that measures flat distance at the end point but spatial distance along the path would contradict itself. The projection onto the segment therefore uses x and y, while the returned point interpolates z along the step, so the reported depth still belongs to the particle's path. If the step has no planar length, for instance when the frame time is zero, the end point is returned, which avoids a division by zero.

Odd settings keep their meaning. With a negative killDistance no distance is ever at or below it, so nothing dies, now or afterwards. A particle already within killDistance skips the path test entirely and goes to the else branch with its own position, exactly as before. A near miss is also safe: at (0.3, 0.2, 0) with the same velocity and an age of one second, the nearest point is (0, 0.2, 0), and 0.2 is still greater than 0.1.

Two assumptions deserve a check. The look-back takes one call to stand for one frame of motion. If the caller spreads channels over several frames, so that a given particle is visited less often, a crossing in a skipped frame could still slip by; the channels more probably divide particles between mutators within a frame. The segment is also compared with the well's present position, so a well that itself jumps a long way in one frame is a separate matter.

Subscribers will notice that OnParticleDeath fires for particles that used to slip through, so effects tied to it may become more frequent. That is the purpose, but scenes tuned around escaping particles may look different. The descriptions of the class, of killDistance and of the callback should state the new rule, because all of them currently suggest, or leave open, that only the present position matters.

A test should call ApplyMutation with a hand-built buffer and a known frame time. It should pin the head-on crossing with its reported point, the near miss that survives, the newborn leaving the well that survives, and the particle at rest inside the zone that dies at its own position. A pair with different z values would confirm that depth does not affect the decision.

@@ -1,7 +1,7 @@
 /*
  * Pulls particles toward this object's position each time ApplyMutation runs, adds an optional
- * swirl around it, and kills particles that come within killDistance, reporting where they died
- * through OnParticleDeath.
+ * swirl around it, and kills particles that are within killDistance or crossed that zone during
+ * their latest step, reporting where they died through OnParticleDeath.
  */
 using UnityEngine;
 
@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The particles gravitates towards the mutator.
+    /// Those that reach it, or fly through its kill zone within one step, are killed.
     /// </summary>
     public sealed class GravityWellParticleMutator : ParticleMutator
     {
@@ -28,6 +29,10 @@
         [SerializeField]
         private AnimationCurve rotationalStrengthCurve;
 
+        /// <summary>
+        /// Radius of the kill zone in the XY plane. It is tested against the path of a particle's
+        /// latest step, not only against its current position.
+        /// </summary>
         [SerializeField]
         private float killDistance;
 
@@ -53,7 +58,9 @@
 
         /// <summary>
         /// On particle death.
-        /// Parameter 1: position of death.
+        /// Parameter 1: position of death. This is the particle's current position, or, if it
+        /// crossed the kill zone and left it again within one step, the point of that step
+        /// nearest to the mutator.
         /// </summary>
         /// <value>The on death action.</value>
         public System.Action<Vector3> OnParticleDeath = (a) => { return; };
@@ -81,6 +88,50 @@
         void Awake()
         {
             attachedTransform = transform;
+        }
+
+        /// <summary>
+        /// Estimates where the particle was before its latest step by going back along its
+        /// velocity for one frame, but never further back than its birth.
+        /// </summary>
+        private static Vector3 GetLastStepStart(ref ParticleSystem.Particle particle)
+        {
+            float age = particle.startLifetime - particle.remainingLifetime;
+            float stepTime = Mathf.Clamp(age, 0f, Time.deltaTime);
+
+            return particle.position - particle.totalVelocity * stepTime;
+        }
+
+        /// <summary>
+        /// Finds the point between start and end that is nearest to the target in the XY plane.
+        /// The z of the result is interpolated along the way.
+        /// </summary>
+        private static Vector3 GetClosestPlanarPoint(Vector3 start, Vector3 end, Vector3 target)
+        {
+            Vector3 step = end - start;
+            Vector2 planarStep = step;
+            float sqrLength = planarStep.sqrMagnitude;
+
+            // no movement in the plane
+            if (sqrLength <= 0f)
+            {
+                return end;
+            }
+
+            Vector2 toTarget = target - start;
+            // range [0, 1], from start to end
+            float progress = Mathf.Clamp01(Vector2.Dot(toTarget, planarStep) / sqrLength);
+
+            return start + step * progress;
+        }
+
+        /// <summary>
+        /// Distance between two points in the XY plane.
+        /// </summary>
+        private static float GetPlanarDistance(Vector3 a, Vector3 b)
+        {
+            Vector2 offset = b - a;
+            return offset.magnitude;
         }
 
         public override void ApplyMutation (int particleCount, ParticleSystem.Particle[] buffer, int channelCount, int targetChannel)
@@ -100,9 +151,26 @@
                 // only.
                 Vector2 direction = mutatorPosition - buffer[i].position;
                 distanceToMutator = direction.magnitude;
+
+                // A fast particle can enter and leave the kill zone within one step, so the path
+                // of that step is tested as well as the place where it ended.
+                Vector3 deathPosition = buffer[i].position;
+                float closestDistance = distanceToMutator;
+                if (distanceToMutator > killDistance)
+                {
+                    Vector3 stepStart = GetLastStepStart(ref buffer[i]);
+                    // A step that starts inside the zone, as for a particle emitted at the
+                    // mutator, is leaving it and does not count.
+                    if (GetPlanarDistance(stepStart, mutatorPosition) > killDistance)
+                    {
+                        deathPosition = GetClosestPlanarPoint(stepStart, buffer[i].position, mutatorPosition);
+                        closestDistance = GetPlanarDistance(deathPosition, mutatorPosition);
+                    }
+                }
+
                 // In this branch the pull is divided by the remaining-life fraction, so it doubles
                 // at half life.
-                if (distanceToMutator > killDistance)
+                if (closestDistance > killDistance)
                 {
                     // range [0, 1]
                     float remainingLife = buffer[i].remainingLifetime / buffer[i].startLifetime;
@@ -125,7 +193,7 @@
                 }
                 else
                 {
-                    OnParticleDeath(buffer[i].position);
+                    OnParticleDeath(deathPosition);
                     // Zero remaining lifetime marks the particle as expired.
                     buffer[i].remainingLifetime = 0;
                 }
